The enemy scenario tests repeat the same low-level steps over and over. They spell out `GetComponent<Rigidbody2D>().velocity` for every motion check and `LayerMask.NameToLayer(...)` against `.layer` for every layer check. They count powerups with the same `FindObjectsOfType` call twice, and they check destruction with a bare `== null` that relies on a comment to explain it. Each "wait, fire, wait" input sequence is also a stack of separate `Host.Run` calls.

The scenarios should read as the behaviour they check, not as plumbing. Every assertion, every input and every frame count must stay exactly as it is today.

The scenarios drive the running scene almost entirely through `Host.Run`, `Play.Spawn` and a few Unity queries. A handful of those queries are copied from test to test.

Motion is checked by reading `GetComponent<Rigidbody2D>().velocity` off an enemy:
- the chaser's x after impact in the first scenario,
- the y of `facing` and `away` in its last part,
- the corpse's y in the killing scenario.

Layers are checked by comparing `LayerMask.NameToLayer("NoCollide")` or `"MiladyFleeCollide"` to `gameObject.layer` or to a shot's `layer`, three times. Powerups are counted twice with `Object.FindObjectsOfType(typeof(Powerup)).Length`. Destruction is checked twice with `Assert.True(x == null)`, and only the first site carries the comment explaining why it cannot be `Assert.Null`.

Input sequences repeat the same way. The killing scenario runs " 20", "LeftControl" and " 10" as three separate statements. The paladin scenario runs " 20", "LeftControl", " 5", then "Space", " 4", "LeftControl", " 5" as seven statements. The milady scenario runs "LeftControl", " 10" and then " 60", "LeftControl", " 10". The game-over scenario runs " 150", "Space" and then asserts on what `Host.Run("")` returns. None of these intermediate calls uses its return value, except the last call in the game-over sequence.

The cost is mostly readability. The paladin test is a column of `Host.Run` lines in which the difference between the missed shot and the landed shot is easy to lose. The destroyed-object check is also a trap. Someone adding a third one without reading the comment on the first could reach for `Assert.Null`, which fails for a destroyed Unity object that is not a real null reference.

I want five small static helpers next to `CountOver`, each named for what the scenarios actually check:
- `RunAll(params string[] inputs)` hands each input to `Host.Run` in order and returns the string the last call returned.
- `Velocity(Component owner)` returns the `Rigidbody2D` velocity of that owner.
- `AssertLayer(string layer, GameObject obj)` wraps the `NameToLayer` comparison.
- `AssertDestroyed(Object obj)` holds the `== null` check and takes over the comment that explains it.
- `PowerupCount()` wraps the `FindObjectsOfType` count.

The type of the `AssertDestroyed` parameter matters most here. The file imports only `System.Collections.Generic`, `System.Linq`, `UnityEngine` and `Xunit`, and it already writes `Object.FindObjectsOfType`, so `Object` in this file resolves to `UnityEngine.Object`. Typing the parameter as that `Object` makes the compiler pick Unity's overloaded `==`, so a destroyed player or milady still compares equal to null inside the helper. Had I typed it as the C# `object`, the comparison would become reference equality and the check would always fail once the object had been destroyed but not collected. The comment that moves into the helper says this, so the reasoning lives where the check lives rather than at one of two call sites.

`PlayerMovement` and `MiladyMans` are probably `MonoBehaviour`s, so they convert to `UnityEngine.Object` implicitly. `BaseEnemy`, `Enemy_Dragon` and `Enemy_Paladin` expose `transform` and `GetComponent` in these tests, so they are probably `Component`s. That makes `Velocity(Component)` accept them without casts.

For the input sequences I considered a dedicated "close in and fire" helper taking a wait and a settle length. The sequences differ too much for that to stay honest:
- the waits are 20, 4 and 60, and one milady shot has no wait at all;
- the settles are 10 and 5;
- the paladin's second shot is preceded by a Space press.

A helper shaped around shooting would need optional pieces, and it would hide the literal inputs that the comments refer to, such as "closing in for 20 steps" and "4 steps after Space". A plain sequence runner keeps every input visible in the call, in order, and only removes the statement-per-line noise.

Returning the last result lets the game-over scenario keep its assertion on what the title frame drew. `RunAll(" 150", "Space", "")` makes the same three calls as before and yields what `Host.Run("")` returned. `RunAll` with no inputs would return an empty string. No caller does that, and I leave it unguarded rather than invent a rule.

I keep single `Host.Run` calls as they are. Wrapping one call in `RunAll` gains nothing, and several single calls stand alone between comments that describe them:
- the " 25" in the first scenario;
- the `Host.Run("")` just before the chaser's velocity check;
- the " 30" and " 60" in the hurt scenario;
- the " 400" after the corpse is thrown;
- the " 200" before the milady disappears.

Likewise the `Assert.Contains(..., Host.Run(" 210"))` lines stay as they are, since each is a single call whose result is asserted directly.

Two examples show that behaviour is unchanged. In the killing scenario, the current lines call `Host.Run(" 20")`, `Host.Run("LeftControl")` and `Host.Run(" 10")` in that order and discard the results. `RunAll(" 20", "LeftControl", " 10")` makes those same three calls in the same order and its result is discarded, so the score still has to be 100 and the ranger still has to be `dying_lol`.

In the paladin scenario, the first shot is fired after " 20" and settled with " 5", and the health is asserted at 200f between the two sequences. The second sequence "Space", " 4", "LeftControl", " 5" becomes one `RunAll` call that again runs those four inputs in order before 100f is asserted. The single deflected shot is still taken with `Assert.Single`, and its layer is now checked through `AssertLayer("NoCollide", deflected)`, which compares the same two integers as before.

The powerup count in the killing scenario keeps its shape: `before` is taken from `PowerupCount()` before the dragon and paladin are spawned, and the difference afterward is still required to lie in the range 5 to 7. The velocity checks keep their strict comparisons with zero: `Velocity(chaser).x > 0f`, `Velocity(facing).y > 0f`, `Velocity(away).y < 0f` and `Velocity(enemy).y > 0f`.

Every assertion keeps the same expected value and the same direction. No check is loosened, and the frame counts fed to the scene are identical, so the AI timings the scenarios depend on are untouched.

The comments at the call sites stay true after the change. The notes about 20 steps, 10 steps, 4 steps after Space, the 150 steps and the three-shot wizard describe inputs that are still written out literally. The only comment that moves is the one about Unity's `==`, and at the game-over site the `AssertDestroyed(player)` call is enough on its own. The `CountOver` helper already shows the file's style for such helpers: static, a summary comment, tabs, and `for(` written without a space. I follow that style, writing `foreach(` the same way.

@@ -21,6 +21,37 @@
 			seen.UnionWith(Play.Named(name));
 		}
 		return seen.Count;
+	}
+
+	/// <summary>Hands each input to Host.Run in turn and returns what the last call returned.</summary>
+	static string RunAll(params string[] inputs) {
+		string drawn = "";
+		foreach(string input in inputs) {
+			drawn = Host.Run(input);
+		}
+		return drawn;
+	}
+
+	/// <summary>The velocity of the body on that object.</summary>
+	static Vector2 Velocity(Component owner) {
+		return owner.GetComponent<Rigidbody2D>().velocity;
+	}
+
+	/// <summary>Checks that the object sits on the named layer.</summary>
+	static void AssertLayer(string layer, GameObject obj) {
+		Assert.Equal(LayerMask.NameToLayer(layer), obj.layer);
+	}
+
+	/// <summary>Checks that Unity has destroyed the object.</summary>
+	static void AssertDestroyed(Object obj) {
+		// Unity's overloaded == treats a destroyed object as equal to null. That is why this uses
+		// Assert.True with == rather than Assert.Null, and why the parameter is Unity's Object.
+		Assert.True(obj == null);
+	}
+
+	/// <summary>How many powerups are alive in the scene.</summary>
+	static int PowerupCount() {
+		return Object.FindObjectsOfType(typeof(Powerup)).Length;
 	}
 
 	[Fact]
@@ -47,7 +78,7 @@
 		Host.Run("");
 		// The chaser was spawned to the player's right, so positive x velocity one frame after
 		// impact means it is thrown away from the player.
-		Assert.True(chaser.GetComponent<Rigidbody2D>().velocity.x > 0f);
+		Assert.True(Velocity(chaser).x > 0f);
 		Host.Run(" 30");
 		Assert.Equal(AIEnemyBehaviorState.run_towards_player, chaser.currentAiEnemyBehaviorState);
 
@@ -71,8 +102,8 @@
 		Host.Run(" 10");
 		// Within 10 steps the ground enemy is rising while the one spawned 8 up is still falling,
 		// so only the first has jumped.
-		Assert.True(facing.GetComponent<Rigidbody2D>().velocity.y > 0f);
-		Assert.True(away.GetComponent<Rigidbody2D>().velocity.y < 0f);
+		Assert.True(Velocity(facing).y > 0f);
+		Assert.True(Velocity(away).y < 0f);
 	}
 
 	[Fact]
@@ -92,45 +123,39 @@
 		Assert.Equal(GameState.waiting_for_game_over, Play.Manager.currentGameState);
 		Assert.Contains("GAME OVER", Host.Run(" 210"));
 		Assert.Contains("The legend will never die.", Play.Drawn);
-		// Unity's overloaded == treats a destroyed object as equal to null. That is why this uses
-		// Assert.True with == rather than Assert.Null.
-		Assert.True(player == null);
+		AssertDestroyed(player);
 		// Space moves from waiting to game_over. A second Space 150 steps later returns to the
 		// title, whose prompt is drawn on the next frame.
 		Host.Run("Space");
 		Assert.Equal(GameState.game_over, Play.Manager.currentGameState);
-		Host.Run(" 150");
-		Host.Run("Space");
-		Assert.Contains("Gamepad A or Space to Alpha Up!", Host.Run(""));
+		Assert.Contains("Gamepad A or Space to Alpha Up!", RunAll(" 150", "Space", ""));
 	}
 
 	[Fact]
 	public void KillingEnemies_ScoresThrowsTheBodyAndDrops() {
 		PlayerMovement player = Play.Hall();
 		BaseEnemy enemy = Play.Spawn<BaseEnemy>(Play.Maker.prefab_rangerEnemy, 4f);
-		Host.Run(" 20");
-		Host.Run("LeftControl");
-		Host.Run(" 10");
+		RunAll(" 20", "LeftControl", " 10");
 		// A shot fired after closing in for 20 steps kills the ranger within 10 steps and scores
 		// 100.
 		Assert.Equal(100, player.iScore);
 		Assert.Equal(AIEnemyBehaviorState.dying_lol, enemy.currentAiEnemyBehaviorState);
 		// The corpse moves to NoCollide and is thrown upward. After 400 steps it lies more than 5
 		// below the player, so it fell through the floor.
-		Assert.Equal(LayerMask.NameToLayer("NoCollide"), enemy.gameObject.layer);
-		Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y > 0f);
+		AssertLayer("NoCollide", enemy.gameObject);
+		Assert.True(Velocity(enemy).y > 0f);
 		Host.Run(" 400");
 		Assert.True(enemy.transform.position.y < player.transform.position.y - 5f);
 
 		// Counting the powerups first lets the assert measure only those dropped by the two kills
 		// below.
-		int before = Object.FindObjectsOfType(typeof(Powerup)).Length;
+		int before = PowerupCount();
 		Enemy_Dragon dragon = Play.Spawn<Enemy_Dragon>(Play.Maker.prefab_dragonEnemy, 6f, 2f);
 		Enemy_Paladin paladin = Play.Spawn<Enemy_Paladin>(Play.Maker.prefab_paladinEnemy, 6f, 2f);
 		Host.Run("");
 		dragon.TakeDamage(400f);
 		paladin.TakeDamage(200f);
-		Assert.InRange(Object.FindObjectsOfType(typeof(Powerup)).Length - before, 5, 7);
+		Assert.InRange(PowerupCount() - before, 5, 7);
 		// Score rises by 400 for the dragon and 200 for the paladin on top of the ranger's 100,
 		// giving 700 in all.
 		Assert.Equal(100 + 400 + 200, player.iScore);
@@ -140,18 +165,13 @@
 	public void PaladinShield_DeflectsShotsThatMissTheDamageBox() {
 		PlayerMovement player = Play.Hall();
 		Enemy_Paladin paladin = Play.Spawn<Enemy_Paladin>(Play.Maker.prefab_paladinEnemy, 4f);
-		Host.Run(" 20");
-		Host.Run("LeftControl");
-		Host.Run(" 5");
+		RunAll(" 20", "LeftControl", " 5");
 		// The first shot leaves the paladin at 200 health, and the single shot left has been moved
 		// to NoCollide, so it was deflected rather than absorbed.
 		Assert.Equal(200f, paladin.fHealth);
 		GameObject deflected = Assert.Single(Play.Named("PlayerShot(Clone)"));
-		Assert.Equal(LayerMask.NameToLayer("NoCollide"), deflected.layer);
-		Host.Run("Space");
-		Host.Run(" 4");
-		Host.Run("LeftControl");
-		Host.Run(" 5");
+		AssertLayer("NoCollide", deflected);
+		RunAll("Space", " 4", "LeftControl", " 5");
 		// A shot fired 4 steps after Space reaches the damage box and takes 100 off, from 200 to
 		// 100.
 		Assert.Equal(100f, paladin.fHealth);
@@ -165,26 +185,23 @@
 		// Her touch adds 10 frustration, moves her to MiladyFleeCollide and gives both speech
 		// bubbles text.
 		Assert.Equal(10f, player.fFrustration);
-		Assert.Equal(LayerMask.NameToLayer("MiladyFleeCollide"), milady.gameObject.layer);
+		AssertLayer("MiladyFleeCollide", milady.gameObject);
 		Assert.NotEmpty(milady.speechBubble.text);
 		Assert.NotEmpty(player.speechBubble.text);
 		Host.Run(" 60");
 		// She rises above the player and is destroyed within a further 200 steps.
 		Assert.True(milady.transform.position.y > player.transform.position.y + 1f);
 		Host.Run(" 200");
-		Assert.True(milady == null);
+		AssertDestroyed(milady);
 
 		// From 40 ethics each milady shot costs 20: 40 becomes 20, then exactly 0. That kills the
 		// player and draws the ethics game-over line.
 		player.fRemainingEthics = 40f;
 		Play.Spawn<MiladyMans>(Play.Maker.prefab_milady, 4f);
-		Host.Run("LeftControl");
-		Host.Run(" 10");
+		RunAll("LeftControl", " 10");
 		Assert.Equal(20f, player.fRemainingEthics);
 		Play.Spawn<MiladyMans>(Play.Maker.prefab_milady, 4f);
-		Host.Run(" 60");
-		Host.Run("LeftControl");
-		Host.Run(" 10");
+		RunAll(" 60", "LeftControl", " 10");
 		Assert.Equal(0f, player.fRemainingEthics);
 		Assert.True(player.bIAmDead);
 		Assert.Contains("Your Ethics have become INDEFENSIBLE.", Host.Run(" 210"));
